When a login gets no answer within 20 seconds, the uploader judges it by the result of an earlier attempt, so it can report itself connected when nothing replied. An answer that arrives too late can also settle the next login. Each attempt should be judged only by what happens during it, and silence should count as neither connected nor rejected.

The present code starts a login, waits up to 20 seconds on `_loginEvent`, ignores whether the wait was signalled, and then computes `IsConnected` from `_loginState`. Nothing clears that field first, so after a timeout it still holds whatever an earlier attempt left there, or on a first attempt the default value of the enum. The event has a similar problem. It is an `AutoResetEvent`, so a signal that arrives after a wait has timed out stays pending, and the next `WaitOne` returns at once on it, before the new login has been answered.

Take a previous attempt that ended in `Success`, followed by a new login that gets no reply. Today the wait expires, `_loginState` is still `Success` and `IsConnected` becomes true. With the state emptied beforehand it is null after the wait, so `IsConnected` becomes false. If the leftover value is `Failed`, today's silent attempt goes through the two-second pause and is reported as a rejection. Afterwards it skips that pause and takes the path that returns true, which the existing comment already gives to every state other than an explicit failure. A caller would notice that difference, and I want it: a server that says nothing has not refused the credentials.

I could instead keep the boolean from `WaitOne` and combine it with the comparison, but the `Failed` check would need the same treatment, and a pending signal would still make that boolean true. Making `_loginState` nullable gives "no answer yet" its own value, and both comparisons keep working as written because a null equals neither `Success` nor `Failed`. I don't want to borrow an enum member for this, since each one presumably has a meaning of its own. The event still has to be reset as well, otherwise a late signal would end the new wait early with an empty state.

Both have to be cleared before the login starts, since clearing afterwards could discard a fast reply. A late reply that lands after the clearing still can't be told apart from a current one, and I accept that. It still has to be checked that starting a login over a live session raises a fresh login notification; if it doesn't, such an attempt would now end as not connected. Tests should pin down silence after `Success`, silence after `Failed`, a late signal followed by a new attempt, and an ordinary prompt success and failure.

@@ -19,7 +19,11 @@
     public class PrireRaServerReportUploader : ReportUploaderBase
     {
         private EhNet _ehNet = null;
-        private EhNet.LoginState _loginState;
+        /// <summary>
+        /// Outcome of the current login attempt. Null means that the attempt has had no answer
+        /// so far, which is neither a success nor a failure.
+        /// </summary>
+        private EhNet.LoginState? _loginState;
         string _nickName;
         /// <summary>
         /// Read once, when the instance is built, from the configuration key PrireRaServerIp
@@ -67,13 +71,17 @@
             }
             else
             {
+                // Forget the previous attempt. Neither its result nor a signal that came after
+                // its wait had ended may pass for the answer to this login.
+                _loginState = null;
+                _loginEvent.Reset();
                 LoginEhNet();
-                // Waits at most 20 seconds. On timeout, _loginState keeps whatever value it
-                // already had, and IsConnected is computed from that value.
+                // Waits at most 20 seconds. Without any answer in that time, _loginState is
+                // still null and IsConnected becomes false.
                 _loginEvent.WaitOne(20 * 1000);
                 IsConnected = _loginState == EhNet.LoginState.Success;
                 // Only an explicit Failed state returns false, after a cancellable two-second
-                // pause. Any other state that is not Success still returns true.
+                // pause. Any other state, including no answer at all, returns true.
                 if (_loginState == EhNet.LoginState.Failed)
                 {
                     await Task.Delay(2 * 1000, _ctsUCloud.Token);
